The texts printed for a note's associated vouchers are worked out separately in four places: the note block, the summary grid, the customer area and the modern card. Each one repeats how a voucher is paired with its amount, where its description comes from, how its number is padded and when its label is numbered. A correction to one layout can easily miss the others, and the same note would then print differently. These rules should be decided once and shared by all four. Every layout must keep printing exactly what it prints today, including its own intended differences.

Four builders turn the associated vouchers of a note into something printable: ConstruirNotaMeta, ConstruirComprobantesAsociadosResumenHtml, ConstruirNotaAsociadaHtml and ConstruirTarjetaAsociadosModerna. Each starts from the same metadata and repeats the same preparation. It groups the amounts by type, point of sale and number, keeps the first of each group, and then looks up every voucher by TipoCbte, PuntoVenta and Numero. Each also falls back to AfipNotaHelper.ObtenerDescripcionComprobante when TipoDescripcion is blank, and formats the number itself.

None of the copies is wrong today. The trouble is that they express one decision in four places. If the pairing key ever has to change, or the fallback description does, all four have to change together, and nothing in the code forces that. The failure would be quiet: the document still prints, but one layout lacks an amount that another one shows. On a fiscal note that is a poor thing to discover on paper.

The cost is real because the builders meet in the same documents. The fiscal page uses the note block, the customer area and the card, while the non-fiscal page uses the summary grid and the card. So a single note already passes through several copies of the rule, and a drift between them would show up within one feature, not between distant ones.

I want one step that resolves the vouchers and hands each builder a list of ready texts. AsociadoImpreso carries the index suffix, the description, the number in both paddings, the date and the amount. ResolverAsociados produces one per voucher, in the order of ComprobantesAsociadosLista. The builders then only decide where each text goes and what markup surrounds it, which is the part in which they truly differ.

Sharing just the amount dictionary would be smaller, but it would leave the lookup key, the description fallback and the number format copied. Going the other way, to a single builder with options for every layout, would be worse. One emits paragraphs, one emits spans on explicit grid rows, one emits customer lines and one emits Campo objects. A common renderer would be mostly switches. The data is shared and the presentation is not, so the boundary belongs between them.

The differences that look deliberate have to survive. The HTML builders pad the point of sale to four digits and the card pads it to five, so the resolved voucher offers Numero and NumeroAmpliado. Having both side by side also makes the difference visible in one place. The customer area never numbers its label, even with several vouchers, so it ignores Indice and keeps its fixed label.

Amounts need a little more care. Three builders go through CurrencyFormatter.Format with a display code, while the card calls ComprobanteA4Moderno.Moneda with the raw MonedaIdEfectiva. I don't want the shared step to choose between them, because that would change printed text, so the caller passes the formatter in. I also leave the GetDisplayCode calls in the three builders that make them and don't add one to the card. That method probably rejects a currency it does not know, and the card should not begin to depend on it.

Take a note with two vouchers at point of sale 3, numbers 125 and 126, both described as "Factura B". Under the present code the summary grid labels the first one "Comprobante asociado 1" with "Factura B 0003-00000125" on row 2, and the second begins on row 5. The card gives it the field "Comprobante 1" with the value "Factura B 00003-00000125". Under the new code Indice is " 1", Numero is "0003-00000125" and NumeroAmpliado is "00003-00000125", so both layouts compose the same strings. The grid still computes its row as 2 + (i * 3), which is why that builder keeps an indexed loop.

With only one voucher, Indice is empty. The label becomes "Comprobante asociado" and the card field plain "Comprobante", as now. The present code writes this condition as Count > 1 in the HTML labels and as Count <= 1 in the card, the same rule seen from opposite sides, so a single expression covers both.

Repeated amounts are the other case to preserve. If the list holds 1000 and then 400 for the same type, point of sale and number, grouping keeps 1000 and drops 400, and ToDictionary never meets a duplicate key. The shared step keeps that grouping. A voucher with no matching amount gets a null Importe, and each builder skips its amount line just as a failed lookup makes it do today. In the grid the row stays unused, because the row numbers come from the index and not from what was printed.

Dates become a nullable text in dd/MM/yyyy with the invariant culture. The note block currently formats the date inside its string.Format template, also with the invariant culture, so 5 March 2024 is "05/03/2024" in both versions. Its template therefore needs only a plain placeholder. A voucher without a date yields null, and the date line is omitted.

HTML encoding stays with the builders. The card receives plain text today, so a resolver that returned encoded strings would risk showing entities there, probably escaped a second time by the template. The resolved texts are plain and the HTML builders go on calling HttpUtility.HtmlEncode. The note block inserts the number without encoding, which remains safe because it is only digits and a dash.

The note block also prints the CUIT, which no other builder in this group prints. I leave such details reading the original voucher next to its resolved counterpart, since moving them would widen the shared type for one consumer. The two lists have the same length and order, so the index is valid for both. One small effect is that the amounts are now grouped only when includeAsociado is true; at present the block builds that map even when it is not going to print any voucher.

Tests should compare all four layouts for the same metadata: one voucher, two vouchers, a voucher without a date, one without a matching amount, and a repeated amount key. The expected strings should come from the present output, with the four- and five-digit paddings and the unnumbered customer label asserted explicitly, so that nobody later unifies them by accident. A blank TipoDescripcion deserves its own case, checking that every layout shows the same derived description. The builders are private, so these checks probably have to go through the generated HTML.

@@ -128,6 +128,72 @@
 						}
 					}
         /// <summary>
+        /// One associated voucher with the texts the builders print already worked out. The texts
+        /// are plain, so each HTML builder still encodes them. Fecha is null when the voucher has
+        /// no date, and Importe is null when no amount matches the voucher.
+        /// </summary>
+        private sealed record AsociadoImpreso(
+            string Indice,
+            string Descripcion,
+            string Numero,
+            string NumeroAmpliado,
+            string? Fecha,
+            string? Importe);
+
+        /// <summary>
+        /// Resolves every associated voucher of the note, in list order, so that all layouts agree
+        /// on its description, number and amount. The amount formatter comes from the caller
+        /// because the HTML builders and the modern card write amounts differently.
+        /// </summary>
+        private static IReadOnlyList<AsociadoImpreso> ResolverAsociados(
+            NotaPdfMetadata metadata,
+            Func<decimal, string> formatearImporte)
+        {
+            var asociados = metadata.ComprobantesAsociadosLista;
+            // Amounts are keyed by (type, point of sale, number). Grouping first keeps only the
+            // first amount for a repeated key, so ToDictionary cannot throw on duplicates.
+            var montosAsociados = metadata.ComprobantesAsociadosMontosLista
+                .GroupBy(m => (m.Tipo, m.PuntoVenta, m.Numero))
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var impresos = new List<AsociadoImpreso>(asociados.Count);
+            for (int i = 0; i < asociados.Count; i++)
+            {
+                var asociado = asociados[i];
+                // Numbering appears only with several vouchers: " 1", " 2", and so on. A single
+                // voucher gets an empty suffix, which keeps its label bare.
+                string indice = asociados.Count > 1
+                    ? " " + (i + 1).ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+
+                // When the voucher carries no description of its own, one is derived from its
+                // voucher type.
+                string descripcion = string.IsNullOrWhiteSpace(asociado.TipoDescripcion)
+                    ? AfipNotaHelper.ObtenerDescripcionComprobante(asociado.TipoCbte)
+                    : asociado.TipoDescripcion;
+
+                // The voucher's TipoCbte is matched against the amount list's Tipo.
+                string? importe = null;
+                if (montosAsociados.TryGetValue((asociado.TipoCbte, asociado.PuntoVenta, asociado.Numero), out var montoAsociado))
+                {
+                    importe = formatearImporte(montoAsociado.Importe);
+                }
+
+                // Example: point of sale 3 and number 125 give "0003-00000125" for the HTML
+                // builders and "00003-00000125" for the modern card.
+                impresos.Add(new AsociadoImpreso(
+                    indice,
+                    descripcion,
+                    $"{asociado.PuntoVenta:D4}-{asociado.Numero:D8}",
+                    $"{asociado.PuntoVenta:D5}-{asociado.Numero:D8}",
+                    asociado.Fecha?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    importe));
+            }
+
+            return impresos;
+        }
+
+        /// <summary>
         /// Returns an empty result for null metadata. Otherwise it collects HTML paragraphs into
         /// two lists and wraps each non-empty list in a nota-meta div; an empty list becomes an
         /// empty string. The motive goes to the supplemental block only when
@@ -143,11 +209,6 @@
 
             var primaryParagraphs = new List<string>();
             var observacionesParagraphs = new List<string>();
-            // Amounts are keyed by (type, point of sale, number). Grouping first keeps only the
-            // first amount for a repeated key, so ToDictionary cannot throw on duplicates.
-            var montosAsociados = metadata.ComprobantesAsociadosMontosLista
-                .GroupBy(m => (m.Tipo, m.PuntoVenta, m.Numero))
-                .ToDictionary(g => g.Key, g => g.First());
 
             // Empty fragments are dropped so they never count toward a block and never produce an
             // empty wrapper div.
@@ -184,47 +245,39 @@
             if (includeAsociado)
             {
                 var asociados = metadata.ComprobantesAsociadosLista;
+                // Same length and order as asociados, so one index serves both lists.
+                var impresos = ResolverAsociados(metadata, importe => CurrencyFormatter.Format(importe, monedaCodigo));
                 for (int i = 0; i < asociados.Count; i++)
                 {
                     var asociado = asociados[i];
-                    // When the voucher carries no description of its own, one is derived from its
-                    // voucher type.
-                    string descripcionAsociado = string.IsNullOrWhiteSpace(asociado.TipoDescripcion)
-                        ? AfipNotaHelper.ObtenerDescripcionComprobante(asociado.TipoCbte)
-                        : asociado.TipoDescripcion;
-
-                    // Example: point of sale 3 and number 125 give "0003-00000125". The string
-                    // contains only digits and a dash, so it is inserted without HTML encoding.
-                    string asociadoNumero = $"{asociado.PuntoVenta:D4}-{asociado.Numero:D8}";
-
-                    // Numbering appears only with several vouchers: "Comprobante asociado 1",
-                    // "Comprobante asociado 2", and so on. A single voucher keeps the bare label.
-                    string label = asociados.Count > 1 ? $"Comprobante asociado {i + 1}" : "Comprobante asociado";
+                    var impreso = impresos[i];
+
+                    // The number contains only digits and a dash, so it is inserted without HTML
+                    // encoding.
                     string asociadoHtml = string.Format(
                         CultureInfo.InvariantCulture,
                         "<p><strong>{0}:</strong> {1} {2}</p>",
-                        HttpUtility.HtmlEncode(label),
-                        HttpUtility.HtmlEncode(descripcionAsociado),
-                        asociadoNumero);
+                        HttpUtility.HtmlEncode("Comprobante asociado" + impreso.Indice),
+                        HttpUtility.HtmlEncode(impreso.Descripcion),
+                        impreso.Numero);
                     AddParagraph(primaryParagraphs, asociadoHtml);
 
-                    if (asociado.Fecha.HasValue)
+                    if (impreso.Fecha != null)
                     {
                         string fechaAsociadoHtml = string.Format(
                             CultureInfo.InvariantCulture,
-                            "<p><strong>Fecha asociada:</strong> {0:dd/MM/yyyy}</p>",
-                            asociado.Fecha.Value);
+                            "<p><strong>Fecha asociada:</strong> {0}</p>",
+                            impreso.Fecha);
                         AddParagraph(primaryParagraphs, fechaAsociadoHtml);
                     }
 
-                    // The voucher's TipoCbte is matched against the amount list's Tipo. A voucher
-                    // with no matching amount simply gets no amount line.
-                    if (montosAsociados.TryGetValue((asociado.TipoCbte, asociado.PuntoVenta, asociado.Numero), out var montoAsociado))
+                    // A voucher with no matching amount simply gets no amount line.
+                    if (impreso.Importe != null)
                     {
                         string montoAsociadoHtml = string.Format(
                             CultureInfo.InvariantCulture,
                             "<p><strong>Monto de comprobante asociado:</strong> {0}</p>",
-                            HttpUtility.HtmlEncode(CurrencyFormatter.Format(montoAsociado.Importe, monedaCodigo)));
+                            HttpUtility.HtmlEncode(impreso.Importe));
                         AddParagraph(primaryParagraphs, montoAsociadoHtml);
                     }
 
@@ -342,50 +395,41 @@
             }
 
             var builder = new StringBuilder();
-            var montosAsociados = metadata.ComprobantesAsociadosMontosLista
-                .GroupBy(m => (m.Tipo, m.PuntoVenta, m.Numero))
-                .ToDictionary(g => g.Key, g => g.First());
             string monedaCodigo = CurrencyFormatter.GetDisplayCode(metadata.MonedaIdEfectiva);
-
-            for (int i = 0; i < asociados.Count; i++)
-            {
-                var asociado = asociados[i];
+            var impresos = ResolverAsociados(metadata, importe => CurrencyFormatter.Format(importe, monedaCodigo));
+
+            for (int i = 0; i < impresos.Count; i++)
+            {
+                var asociado = impresos[i];
                 // Each voucher reserves three consecutive rows starting at row 2: i = 0 uses rows
                 // 2, 3 and 4, and i = 1 uses rows 5, 6 and 7. A missing date or amount leaves its
                 // row unused rather than shifting later vouchers up.
                 int order = 2 + (i * 3);
-                string descripcionAsociado = string.IsNullOrWhiteSpace(asociado.TipoDescripcion)
-                    ? AfipNotaHelper.ObtenerDescripcionComprobante(asociado.TipoCbte)
-                    : asociado.TipoDescripcion;
-
-                string etiquetaAsociado = $"{asociado.PuntoVenta:D4}-{asociado.Numero:D8}";
-                string label = asociados.Count > 1 ? $"Comprobante asociado {i + 1}" : "Comprobante asociado";
 
                 builder.AppendFormat(
                     CultureInfo.InvariantCulture,
                     "<span class=\"nf-associated-doc nf-grid-right\" style=\"grid-row: {0};\"><strong>{1}:</strong> {2} {3}</span>",
                     order,
-                    HttpUtility.HtmlEncode(label),
-                    HttpUtility.HtmlEncode(descripcionAsociado),
-                    HttpUtility.HtmlEncode(etiquetaAsociado));
-
-                if (asociado.Fecha.HasValue)
-                {
-                    string fechaAsociado = asociado.Fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    HttpUtility.HtmlEncode("Comprobante asociado" + asociado.Indice),
+                    HttpUtility.HtmlEncode(asociado.Descripcion),
+                    HttpUtility.HtmlEncode(asociado.Numero));
+
+                if (asociado.Fecha != null)
+                {
                     builder.AppendFormat(
                         CultureInfo.InvariantCulture,
                         "<span class=\"nf-associated-date nf-grid-right\" style=\"grid-row: {0};\"><strong>Fecha del comprobante asociado:</strong> {1}</span>",
                         order + 1,
-                        HttpUtility.HtmlEncode(fechaAsociado));
-                }
-
-                if (montosAsociados.TryGetValue((asociado.TipoCbte, asociado.PuntoVenta, asociado.Numero), out var montoAsociado))
+                        HttpUtility.HtmlEncode(asociado.Fecha));
+                }
+
+                if (asociado.Importe != null)
                 {
                     builder.AppendFormat(
                         CultureInfo.InvariantCulture,
                         "<span class=\"nf-associated-amount nf-grid-right\" style=\"grid-row: {0};\"><strong>Monto de comprobante asociado:</strong> {1}</span>",
                         order + 2,
-                        HttpUtility.HtmlEncode(CurrencyFormatter.Format(montoAsociado.Importe, monedaCodigo)));
+                        HttpUtility.HtmlEncode(asociado.Importe));
                 }
             }
 
@@ -406,18 +450,10 @@
                 return string.Empty;
 
             var sb = new StringBuilder("<div class='customer-associated-documents'>");
-            var montosAsociados = metadata.ComprobantesAsociadosMontosLista
-                .GroupBy(m => (m.Tipo, m.PuntoVenta, m.Numero))
-                .ToDictionary(g => g.Key, g => g.First());
             string monedaCodigo = CurrencyFormatter.GetDisplayCode(metadata.MonedaIdEfectiva);
 
-            for (int i = 0; i < asociados.Count; i++)
-            {
-                var asociado = asociados[i];
-                string descripcionAsociado = string.IsNullOrWhiteSpace(asociado.TipoDescripcion)
-                    ? AfipNotaHelper.ObtenerDescripcionComprobante(asociado.TipoCbte)
-                    : asociado.TipoDescripcion;
-                string etiquetaAsociado = $"{asociado.PuntoVenta:D4}-{asociado.Numero:D8}";
+            foreach (var asociado in ResolverAsociados(metadata, importe => CurrencyFormatter.Format(importe, monedaCodigo)))
+            {
                 // Unlike the other builders, the label is not numbered even when there are several
                 // vouchers.
                 string label = "Comprobante asociado";
@@ -426,15 +462,15 @@
                     CultureInfo.InvariantCulture,
                     "<p class='customer-associated-line'><strong>{0}:</strong> {1} {2}</p>",
                     HttpUtility.HtmlEncode(label),
-                    HttpUtility.HtmlEncode(descripcionAsociado),
-                    HttpUtility.HtmlEncode(etiquetaAsociado));
-
-                if (montosAsociados.TryGetValue((asociado.TipoCbte, asociado.PuntoVenta, asociado.Numero), out var montoAsociado))
+                    HttpUtility.HtmlEncode(asociado.Descripcion),
+                    HttpUtility.HtmlEncode(asociado.Numero));
+
+                if (asociado.Importe != null)
                 {
                     sb.AppendFormat(
                         CultureInfo.InvariantCulture,
                         "<p class='customer-associated-line'><strong>Monto de comprobante asociado:</strong> {0}</p>",
-                        HttpUtility.HtmlEncode(CurrencyFormatter.Format(montoAsociado.Importe, monedaCodigo)));
+                        HttpUtility.HtmlEncode(asociado.Importe));
                 }
             }
 
@@ -452,27 +488,20 @@
                 return Array.Empty<ComprobanteA4Moderno.Tarjeta>();
 
             var asociados = metadata.ComprobantesAsociadosLista;
-            var montosAsociados = metadata.ComprobantesAsociadosMontosLista
-                .GroupBy(m => (m.Tipo, m.PuntoVenta, m.Numero))
-                .ToDictionary(g => g.Key, g => g.First());
             var campos = new List<ComprobanteA4Moderno.Campo>();
-            for (int i = 0; i < asociados.Count; i++)
-            {
-                var asociado = asociados[i];
-                string descripcionAsociado = string.IsNullOrWhiteSpace(asociado.TipoDescripcion)
-                    ? AfipNotaHelper.ObtenerDescripcionComprobante(asociado.TipoCbte)
-                    : asociado.TipoDescripcion;
+            // Amounts here go through the template's own Moneda formatter with the raw
+            // currency id, not through CurrencyFormatter.
+            foreach (var asociado in ResolverAsociados(metadata, importe => ComprobanteA4Moderno.Moneda(importe, metadata.MonedaIdEfectiva)))
+            {
                 // The index suffix appears only with two or more vouchers. For example, the second
                 // voucher's fields become "Comprobante 2", "Fecha 2" and "Importe 2".
-                string indice = asociados.Count <= 1 ? string.Empty : " " + (i + 1).ToString(CultureInfo.InvariantCulture);
                 // This card pads the point of sale to five digits, so point of sale 3 shows as
                 // 00003, while the HTML builders use four.
-                campos.Add(new ComprobanteA4Moderno.Campo("Comprobante" + indice, $"{descripcionAsociado} {asociado.PuntoVenta:D5}-{asociado.Numero:D8}"));
-                if (asociado.Fecha.HasValue) campos.Add(new ComprobanteA4Moderno.Campo("Fecha" + indice, asociado.Fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
-                // Amounts here go through the template's own Moneda formatter with the raw
-                // currency id, not through CurrencyFormatter.
-                if (montosAsociados.TryGetValue((asociado.TipoCbte, asociado.PuntoVenta, asociado.Numero), out var montoAsociado))
-                    campos.Add(new ComprobanteA4Moderno.Campo("Importe" + indice, ComprobanteA4Moderno.Moneda(montoAsociado.Importe, metadata.MonedaIdEfectiva)));
+                campos.Add(new ComprobanteA4Moderno.Campo("Comprobante" + asociado.Indice, $"{asociado.Descripcion} {asociado.NumeroAmpliado}"));
+                if (asociado.Fecha != null)
+                    campos.Add(new ComprobanteA4Moderno.Campo("Fecha" + asociado.Indice, asociado.Fecha));
+                if (asociado.Importe != null)
+                    campos.Add(new ComprobanteA4Moderno.Campo("Importe" + asociado.Indice, asociado.Importe));
             }
             if (!string.IsNullOrWhiteSpace(metadata.Motivo))
                 campos.Add(new ComprobanteA4Moderno.Campo("Motivo", metadata.Motivo.Trim()));
